When a key=value text contains a mistake, the parsers quietly make do. The int parser skips a line with a stray '=', keeps the first of two equal keys and stores 0 for a value that is not a number; the string parser cuts a value at its second '='. Whoever maintains the text never learns which line went wrong.

Let callers of the two text asset parsers and the file-path string parser ask for the affected lines, each with its line number, text and kind of fault. Parsed dictionaries and existing calls must stay as they are.

The two line parsers are forgiving by design. ParseStringAsStringIntDictionary takes only lines that split into exactly two parts at '=', ignores a key it already holds, and writes 0 when int.TryParse fails. ParseStringAsStringStringDictionary accepts nearly anything: it takes the text before the first '=' as the key, the text up to the second '=' as the value, and an empty value when there is no '=' at all. Both return a dictionary and nothing else.

That leniency is reasonable at run time, because one bad line should not cost a game its whole table. The trouble is that the information dies at the moment it is known. A stored 0 looks the same whether the text says 0 or a word, and a shortened sentence looks like a sentence somebody wrote. The parser is the only place that still has the raw line in hand, so it has to be the place that reports.

A concrete int text shows it. Take four lines: speed=12, then speed=15, then jump=high, then lives=3=4. Today the result holds speed with 12 and jump with 0, and lives is absent. Three of the four lines are not honoured as written, and the caller gets no hint of any of them. Under the new code the dictionary is identical, but a caller who passes a list finds three entries in it: line 2 as a duplicate key, line 3 as an invalid value and line 4 as malformed.

The string side loses text rather than numbers. With title = A = B on the first line and hello on the second, the present result is title with the value A and hello with an empty value. That stays so. The list now receives line 1 and line 2, both as malformed, because neither splits into exactly two parts. A line such as name= does split into two parts, so a deliberately empty value written that way is not reported.

I could instead make the parsers stricter, by throwing or by returning null on a bad line. That would change what present texts produce, and some of them probably contain such lines without anyone noticing. I could also keep everything after the first '=' as the string value, which looks more natural, but it would alter loaded text for existing data. Reporting leaves that decision to whoever owns the text.

The class already has a reporting habit, described in its header: an error code and a file name in static fields. I do not want to extend that here. One static slot holds one failure, while a single text can have many faulty lines, and a shared static list would mix the results of separate calls unless somebody remembered to reset it. A list that the caller creates and hands in has a clear owner and a clear lifetime.

So the three public methods take one more optional parameter, problems, which defaults to null. Ordinary calls compile as before and behave as before. The one source-level exception would be code that converts one of these methods to a delegate type, since optional parameters do not take part in that conversion; I think that is unlikely for methods with an out dictionary, but it is worth a search. The parameter goes last, so positional arguments such as encrypted and notifyError keep their meaning.

Each entry is a small LineProblem with a Kind, a LineNumber and the Line itself. The kinds are int constants, in line with the error codes the class already publishes, and they sit inside LineProblem so that nobody compares them with Error by accident. Three kinds are enough: a malformed line, a duplicate key and an invalid value. The last arises only in the int parser, since any text is a valid string.

Line numbers count from 1, because their purpose is to be looked up in a text editor. Every line has to count, including comments and blank ones, or the number drifts away from the file. In the string parser that means raising the counter before the test for '#'. In the int parser the number follows from the index into the split array. That parser removes carriage returns before splitting on '\n', so CRLF and LF texts number the same way, and the reported text is the line after that clean-up.

Blank lines need care because the two parsers treat them differently. In the int parser an empty line splits into one part and lands in the same branch as a truly malformed one, so I check that the trimmed line has some content before reporting it; spacing between groups of keys is layout, not a mistake. The string parser skips empty lines outright, but a line of only spaces gets through and produces an empty key with an empty value. I leave that entry in place and let it be reported as malformed, since an empty key in the result is something the author would want to know about.

One line can carry two faults in the string parser, for example a repeated key whose value also has a second '='. Both are recorded, as two entries with the same line number, because fixing one does not fix the other. In the int parser a repeated key is reported only as a duplicate: its value is never examined today, and I see no reason to start parsing a number that is going to be thrown away.

The int conversion needs a slight rearrangement. At present the conditional expression inside the Add call chooses between the parsed value and 0. I turn it into a test on TryParse that sets the value to 0 and records the problem, followed by a plain Add. The stored number is the same in every case, and a number too large for an int, which also fails TryParse, becomes visible as an invalid value as well.

The private parsers get the same optional parameter, so any other call to them inside the class keeps compiling and simply collects nothing. A tiny helper holds the null check, which keeps the parsing branches readable and avoids creating objects when no list is given. Entries are appended and the list is never cleared, so a caller can gather several texts into one list; the parameter comments say so. The header says the file-path int parser reports through its own error code, and I leave its signature alone.

The tests worth writing pin down both halves of the promise. The four-line int text and the two-line string text above should give the same dictionaries with and without a list, and exactly the entries described with one. Beyond that I would check that a comment and a blank line ahead of a bad line shift its number but produce no entry, that a clean text leaves the list empty, that CRLF endings do not change the numbers, and that a list already holding entries keeps them. A Resources name that does not load never reaches the parser, so the list should stay untouched there too.

@@ -4,6 +4,8 @@
  * the string and int parsers the first occurrence of a key wins. The file-path int parser turns
  * exceptions into a false return. When notifyError is set, it also records an error code and the
  * file name in static fields, which callers read through Error and FileWithError.
+ * The text asset parsers and the file-path string parser can also list the lines that did not
+ * reach the dictionary as written, in the list passed as their problems parameter.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,47 @@
     public const int CRYPTOGRAPHIC_ERROR = 3;
 
     public const int CRYPTOGRAPHIC_UNEXPECTED_OPERATION_ERROR = 4;
+
+    /// <summary>
+    /// A line of parsed text that did not reach the dictionary as it was written.
+    /// </summary>
+    public class LineProblem
+    {
+        /// <summary>
+        /// The line does not have exactly one '='. The int parser skips it; the string parser
+        /// drops everything from the second '=' on, or stores an empty value if there is no '='.
+        /// </summary>
+        public const int MALFORMED_LINE = 1;
+
+        /// <summary>
+        /// An earlier line has the same key, and the value of that earlier line is kept.
+        /// </summary>
+        public const int DUPLICATE_KEY = 2;
+
+        /// <summary>
+        /// The value is not a valid int, so 0 is stored. Only the int parser reports this.
+        /// </summary>
+        public const int INVALID_VALUE = 3;
+
+        /// <summary>
+        /// One of the constants above.
+        /// </summary>
+        public int Kind { get; private set; }
+
+        /// <summary>
+        /// Position of the line in the text, counted from 1 and including comments and blank lines.
+        /// </summary>
+        public int LineNumber { get; private set; }
+
+        public string Line { get; private set; }
+
+        public LineProblem(int kind, int lineNumber, string line)
+        {
+            Kind = kind;
+            LineNumber = lineNumber;
+            Line = line;
+        }
+    }
 
 
     private static readonly string logTag = typeof(FileReader).ToString();
@@ -111,7 +154,10 @@
 
     }
 
-    public static bool ParseTextAssetAsStringIntDictionary(string fileName, out Dictionary<string, int> dictionary)
+    /// <param name="problems">
+    /// If given, the faults found in the text are appended to it; it is never cleared here.
+    /// </param>
+    public static bool ParseTextAssetAsStringIntDictionary(string fileName, out Dictionary<string, int> dictionary, List<LineProblem> problems = null)
     {
         TextAsset fileTextAsset;
         // The as cast yields null when the resource is missing or is not a TextAsset, and Unity's
@@ -120,7 +166,7 @@
         if (fileTextAsset)
         {
             string fileContents = fileTextAsset.text;
-            dictionary = ParseStringAsStringIntDictionary(fileContents);
+            dictionary = ParseStringAsStringIntDictionary(fileContents, problems);
         }
         else
         {
@@ -132,24 +178,30 @@
         return true;
     }
 
-    public static bool ParseFileAsStringStringDictionary(string fileName, out Dictionary<string, string> dictionary, bool encrypted = false, bool notifyError = true)
+    /// <param name="problems">
+    /// If given, the faults found in the text are appended to it; it is never cleared here.
+    /// </param>
+    public static bool ParseFileAsStringStringDictionary(string fileName, out Dictionary<string, string> dictionary, bool encrypted = false, bool notifyError = true, List<LineProblem> problems = null)
     {
         var file = new StreamReader(fileName);
 
-        dictionary = ParseStringAsStringStringDictionary(file);
+        dictionary = ParseStringAsStringStringDictionary(file, problems);
 
         file.Close();
 
         return true;
     }
 
-    public static bool ParseTextAssetAsStringStringDictionary(TextAsset file, out Dictionary<string, string> dictionary)
+    /// <param name="problems">
+    /// If given, the faults found in the text are appended to it; it is never cleared here.
+    /// </param>
+    public static bool ParseTextAssetAsStringStringDictionary(TextAsset file, out Dictionary<string, string> dictionary, List<LineProblem> problems = null)
     {
         if (file != null)
         {
             StringReader reader = new StringReader(file.text);
 
-            dictionary = ParseStringAsStringStringDictionary(reader);
+            dictionary = ParseStringAsStringStringDictionary(reader, problems);
 
             reader.Close();
         }
@@ -164,7 +216,18 @@
         return true;
     }
 
-    private static Dictionary<string, int> ParseStringAsStringIntDictionary(string fileContents)
+    /// <summary>
+    /// Records a faulty line, or does nothing when the caller did not ask for problems.
+    /// </summary>
+    private static void AddProblem(List<LineProblem> problems, int kind, int lineNumber, string line)
+    {
+        if (problems != null)
+        {
+            problems.Add(new LineProblem(kind, lineNumber, line));
+        }
+    }
+
+    private static Dictionary<string, int> ParseStringAsStringIntDictionary(string fileContents, List<LineProblem> problems = null)
     {
         Dictionary<string, int> dictionary = new Dictionary<string, int>();
         // Dropping carriage returns lets CRLF text split cleanly on '\n'; null characters are also
@@ -172,8 +235,11 @@
         fileContents = fileContents.Replace("\r", "");
         fileContents = fileContents.Replace("\0", "");
         string[] lines = fileContents.Split('\n');
-        foreach(string line in lines)
-        {
+        for (int i = 0; i < lines.Length; i++)
+        {
+            string line = lines[i];
+            int lineNumber = i + 1;
+
             if (!line.StartsWith("#"))
             {
                 string[] content = line.Split('=');
@@ -189,8 +255,23 @@
                     {
                         int value;
                         // A value that is not an integer is stored as 0, so "speed=fast" gives 0.
-                        dictionary.Add(content[0], int.TryParse(content[1], out value) ? value : 0);
+                        if (!int.TryParse(content[1], out value))
+                        {
+                            value = 0;
+                            AddProblem(problems, LineProblem.INVALID_VALUE, lineNumber, line);
+                        }
+
+                        dictionary.Add(content[0], value);
                     }
+                    else
+                    {
+                        AddProblem(problems, LineProblem.DUPLICATE_KEY, lineNumber, line);
+                    }
+                }
+                else if (line.Trim().Length > 0)
+                {
+                    // Blank lines also end up without an '=', but they are layout, not a fault.
+                    AddProblem(problems, LineProblem.MALFORMED_LINE, lineNumber, line);
                 }
             }
         }
@@ -198,14 +279,15 @@
         return dictionary;
     }
 
-    private static Dictionary<string, string> ParseStringAsStringStringDictionary(TextReader fileContents)
+    private static Dictionary<string, string> ParseStringAsStringStringDictionary(TextReader fileContents, List<LineProblem> problems = null)
     {
         Dictionary<string, string> dictionary = new Dictionary<string, string>();
         Debug.Log("ParseStringAsStringStringDictionary");
+        int lineNumber = 0;
         for(string line = fileContents.ReadLine(); line != null; line = fileContents.ReadLine())
         {
-
-
+            // Comments and blank lines count too, so the number matches a text editor.
+            lineNumber++;
 
             if (!line.StartsWith("#") && !string.IsNullOrEmpty(line))
             {
@@ -222,9 +304,18 @@
                     value = content[1].Trim();
                 }
 
+                if (content.Length != 2)
+                {
+                    AddProblem(problems, LineProblem.MALFORMED_LINE, lineNumber, line);
+                }
+
                 if (!dictionary.ContainsKey(key))
                 {
                     dictionary.Add(key, value);
+                }
+                else
+                {
+                    AddProblem(problems, LineProblem.DUPLICATE_KEY, lineNumber, line);
                 }
 
 
